UpdateDBToVersion accepts any text as a version part. Something like "beta" or "-1" goes into dbversion, and from then on GetDBVersion and ValidateDBVersion fail on that row until a newer version is written. A version that cannot be read back should be refused with a FormatException before anything is written. When a part is bad, whether passed in or already stored, the FormatException should say which part it is, where it came from and what it holds. This includes null, negative and too-large parts, which today raise other exception types. Valid versions must be stored and compared as now.

The three version members do not agree on what a version is. GetDBVersion and ValidateDBVersion both put each part through int.Parse and hand the results to the Version constructor, so for them a part is an integer that Version will accept. UpdateDBToVersion takes three strings and goes straight to opening a session, with nothing examining them first. Since the columns are varchar, the database is no help either: any short text fits. The writer is therefore looser than the readers, and that gap is the cause of the problem.

Take UpdateDBToVersion("2", "1", "beta"). Under the present code the row is appended and the call returns normally. The next GetDBVersion picks that row as the last one written, reaches int.Parse("beta") and throws FormatException. ValidateDBVersion("2", "1", "0") parses its own arguments without trouble and then fails inside GetDBVersion. The mistake is made in one call and surfaces in a different one, probably much later, and the exception says nothing about dbversion or the revision part.

Negative numbers slip past in a similar way. With "2", "-1", "0" every int.Parse succeeds, but the Version constructor rejects a negative component with ArgumentOutOfRangeException. So checking only that the text is an integer would not be enough; the lower bound of zero has to be part of the rule. Null and numbers beyond the int range bring two further exception types, ArgumentNullException and OverflowException, for what is really the same fault: the text is not a usable version part.

I want one private reading of a version shared by all three members, so the writer refuses exactly what the reader cannot read. Each part goes through int.TryParse and a check for values below zero, and a failure throws FormatException with the part, its origin and the offending text. FormatException is already what ordinary bad text produces here, so a caller that catches it keeps working. The visible difference is that null, negative and oversized parts now arrive as that type as well, which the task asks for.

I considered making GetDBVersion tolerant instead, returning null or skipping back to an older row when the last one is unreadable. Null already means that no version has been written, and an older row would be a wrong answer presented as a right one. Throwing stays correct for a damaged row; it only needs to explain itself. A bad row already in a database remains recoverable, because a later UpdateDBToVersion with a proper version appends a newer row and that one is read instead.

In UpdateDBToVersion the check has to come before the session is opened, so a refused version touches nothing. With the new lines the "beta" call throws "The revision part of the version to write is not a whole number from 0 up: 'beta'", and GetDBVersion goes on returning whatever it returned before. I deliberately drop the parsed value there and keep storing the strings as given. Rewriting "02" as "2" would change saved data without need, since int parsing reads both as 2.

Valid input should see no difference. int.TryParse without a style argument follows the same rules as int.Parse, so surrounding spaces and a leading plus sign are still accepted, and "2", "1", "0" still gives 2.1.0. In ValidateDBVersion the arguments are still read before GetDBVersion runs, and an empty table still yields false through Equals(null). The manager type is looked up by its name through reflection, so I leave the public signatures alone and keep the new helpers private.

Tests should pin down that "beta", "-1", null and "99999999999" are each refused by UpdateDBToVersion with FormatException, and that GetDBVersion afterwards equals its earlier value. A row with bad text inserted directly should make GetDBVersion throw a message naming the part and dbversion, and a following valid update should clear the condition. A plain round trip of 2.1.0, with ValidateDBVersion returning true, guards the normal path.

@@ -26,7 +26,8 @@
     /// disk, and lazily creates one session factory that every session scope and query here shares.
     /// Named scopes are tracked in a dictionary whose lock also guards factory creation.
     /// ResetDatabase rebuilds the schema and the dbversion table, which GetDBVersion,
-    /// ValidateDBVersion and UpdateDBToVersion then read and append to. The protected constructor
+    /// ValidateDBVersion and UpdateDBToVersion then read and append to; UpdateDBToVersion writes
+    /// only versions that GetDBVersion can read back. The protected constructor
     /// means instances come only from a derived class or through reflection.
     /// </summary>
     public class BDManagerBaseClassNH : IBDManagerBaseClass
@@ -216,7 +217,31 @@
             return true;
         }
 
-        /// <summary>The last version written to dbversion; null when there is none.</summary>
+        /// <summary>
+        /// The version made of three texts, each a whole number from 0 up. Any other text, null
+        /// included, throws a FormatException that names the part and the origin of the version.
+        /// </summary>
+        private static Version ParseVersion(string origin, string major, string minor, string revision)
+        {
+            return new Version(ParseVersionPart(origin, "major", major),
+                ParseVersionPart(origin, "minor", minor),
+                ParseVersionPart(origin, "revision", revision));
+        }
+
+        private static int ParseVersionPart(string origin, string part, string text)
+        {
+            int number;
+            // Version takes no negative component, so "-1" is refused like text that is no number.
+            if (!int.TryParse(text, out number) || number < 0)
+                throw new FormatException("The " + part + " part of " + origin +
+                    " is not a whole number from 0 up: '" + text + "'");
+            return number;
+        }
+
+        /// <summary>
+        /// The last version written to dbversion; null when there is none. Throws FormatException
+        /// when that row does not hold a version.
+        /// </summary>
         public Version GetDBVersion()
         {
             using (ISession session = GetSessionFactory().OpenSession())
@@ -226,9 +251,9 @@
                     .SetMaxResults(1).List<object[]>().FirstOrDefault();
                 if (row == null)
                     return null;
-                // The columns are varchar, so text that is not an integer throws FormatException.
+                // The columns are varchar, so a row written by other means may hold any text.
                 // For example, the row "2","1","0" gives 2.1.0.
-                return new Version(int.Parse((string)row[0]), int.Parse((string)row[1]), int.Parse((string)row[2]));
+                return ParseVersion("the version stored in dbversion", (string)row[0], (string)row[1], (string)row[2]);
             }
         }
 
@@ -236,11 +261,20 @@
         {
             // Version.Equals(null) is false, so an empty dbversion table fails validation. Both
             // versions have three parts, so their unset Revision (-1) matches.
-            return new Version(int.Parse(major), int.Parse(minor), int.Parse(revision)).Equals(GetDBVersion());
-        }
-
+            // The arguments are read first, so a bad one is reported before the database is asked.
+            return ParseVersion("the version to validate", major, minor, revision).Equals(GetDBVersion());
+        }
+
+        /// <summary>
+        /// Records a version as the current one. Its parts must be whole numbers from 0 up, else
+        /// FormatException is thrown and nothing is written.
+        /// </summary>
         public void UpdateDBToVersion(string Major, string Minor, string Revision)
         {
+            // An unreadable row would make GetDBVersion throw until a newer one is written. Only
+            // the check is wanted here: the texts are stored as given.
+            ParseVersion("the version to write", Major, Minor, Revision);
+
             using (ISession session = GetSessionFactory().OpenSession())
             {
                 // The values are bound as parameters. Each call appends a row, and GetDBVersion
